One press on an event row's remove button takes effect at once: the stored event is removed and the row fades out. A stray tap can therefore lose a message that was never dealt with, and the row offers no way to back out. Let a prefab opt in to asking first, so that the first press changes the button's label to ask for a second press, and only that second press removes the event. The question should lapse by itself after a few seconds, and must never carry over to another event shown in the same row. Prefabs that do not opt in keep today's behaviour.

The remove listener that Refresh installs does two things in a row: it calls model.RemoveDelegate() and then PlayRemoveAnim(). Nothing stands between the press and the removal, so the first contact with the button is also the final one. For a row that holds a stored event, that is a harsh result for a slip of the finger. The fade gives feedback, but it starts after the delegate has already run, so it is no chance to change one's mind.

I want the question to live in the row itself. A separate dialog would need a reference to some popup, and this view has no such thing; it only knows its own buttons, texts, avatar objects and the model it is given. Asking inside the delegate would be worse, because the listener starts the fade straight after the delegate returns, whatever the user goes on to answer. The view is the one place that can hold back both the delegate and the fade, so the check belongs at the top of the listener.

The state is small: a removeArmed flag, and the label text to put back. With confirmRemove on and the flag clear, a press goes to ArmRemove and returns. With the flag set, the press falls through to the same two calls as now. ArmRemove remembers the text txtRemove shows at that moment instead of hard-coding it, so whatever the prefab has on the button comes back unchanged. The prompt itself is a fixed Chinese string that tells the user to press again to remove.

Take a row with confirmRemove on and confirmSeconds at its default of 3, whose button reads "移除". Under the present lines, one press at second 0 calls RemoveDelegate and fades the row. Under the new lines that press only changes the label to "再次点击移除". A second press at second 1 calls RemoveDelegate once and fades. If the second press comes at second 5 instead, the question has lapsed at second 3, the label reads "移除" again, and the press simply asks anew. With confirmRemove off, the condition is false on every press and the listener runs the same two calls as today.

Row reuse is the case that matters most. The program shows these rows through a TrickScrollList of EventBoxItemView and EventBoxItemViewModel, which probably hands one view to different models as the list moves. If the flag survived that, a single press could remove an event the user was never asked about. Refresh therefore calls DisarmRemove before it installs the listener. A refresh for the same event also drops the question, which costs one extra press and errs on the safe side.

PlayRemoveAnim disarms as well. The header says that both remove and replay end in that fade, so a replay pressed while the question is open clears it too, and a press on remove during the fade asks again instead of going straight through. Nothing changes there for rows without the option, since DisarmRemove returns at once when the flag is clear.

For the lapse I use Invoke and CancelInvoke, not another DOTween sequence. The fade already tags its sequence with this view as its id, and a second tween would need its own handle and clean-up when the view is destroyed, whereas a pending Invoke goes away with the component. Cancelling matters: without it, a timer left from an earlier question could cut a later one short. Invoke follows scaled time, so the question stays open while the game is paused, which I accept.

Both the option and the label are serialized, and confirmRemove starts as false, so existing prefabs need no new reference. Someone who turns it on must also assign txtRemove; if they forget, the press fails on the missing reference and nothing is removed. A quick double tap still gets through, because the second press counts however soon it lands. A test should pin down four things: one press with the option on does not call the delegate, two presses call it exactly once, a Refresh between two presses prevents the call and restores the label, and one press with the option off calls it immediately.

@@ -2,7 +2,8 @@
  * Renders one stored event row: a sender line, the time, the message, and either the sender's
  * portrait or a placeholder. The remove and replay buttons call the model's delegates and then
  * fade the row out over 0.25 seconds. Refresh sets the alpha back to 1, so a row reused after a
- * fade becomes visible again.
+ * fade becomes visible again. With confirmRemove on, the first press on remove only asks for a
+ * second press; the question lapses after confirmSeconds or when the row is refreshed.
  */
 using System.Linq;
 using Components.UI.PlayerList;
@@ -40,10 +41,34 @@
         [SerializeField]
         private GameObject noAvatarRoot;
 
+        // When on, remove needs a second press. txtRemove must then be assigned.
+        [SerializeField]
+        private bool confirmRemove = false;
+
+        // Label of the remove button, used to ask for the second press.
+        [SerializeField]
+        private Text txtRemove;
+
+        // How long the question stays open, in seconds.
+        [SerializeField]
+        private float confirmSeconds = 3f;
+
+        private bool removeArmed;
+        private string removeLabel;
+
         public void Refresh(EventBoxItemViewModel model)
         {
+            // A question asked for the previous event must not apply to this one.
+            DisarmRemove();
+
             btnRemove.onClick.SetListener( () =>
             {
+                if (confirmRemove && !removeArmed)
+                {
+                    ArmRemove();
+                    return;
+                }
+
                 model.RemoveDelegate();
                 PlayRemoveAnim();
             });
@@ -78,8 +103,30 @@
             GetComponent<CanvasGroup>().alpha = 1;
         }
 
+        private void ArmRemove()
+        {
+            removeLabel = txtRemove.text;
+            txtRemove.text = "再次点击移除";
+            removeArmed = true;
+            Invoke(nameof(DisarmRemove), confirmSeconds);
+        }
+
+        private void DisarmRemove()
+        {
+            if (!removeArmed)
+            {
+                return;
+            }
+
+            CancelInvoke(nameof(DisarmRemove));
+            removeArmed = false;
+            txtRemove.text = removeLabel;
+        }
+
         private void PlayRemoveAnim()
         {
+            DisarmRemove();
+
             var cg = GetComponent<CanvasGroup>();
             // The tween is tagged with this view as its id and fades alpha to 0 over 0.25 seconds,
             // the delay EventBoxView waits before it refreshes the list.
